The activity feed can only be read from its newest row down to a limit. A view that already shows the newest rows and wants older ones must ask for a larger limit and throw away everything it has. Let callers continue from the last row they hold and get the next older rows, without repeats or gaps when rows share an observed time or new activity arrives. Existing reads must not change.

Read has one input, a limit, and its query always starts at the top of session_activity ordered by observedutc and then id, both descending. Nothing in it can express a starting point. The limit is clamped between 1 and Retention, so old rows are reachable, but only by fetching everything above them again. The application session reads 512 rows for its entries, so a user who wants row 513 pays for the first 512 a second time.

The obvious small step is an offset beside the limit, but an offset counts from a top that moves. Take rows as observed time and id: (100,1), (200,2), (200,3), (300,4). Read(2) returns ids 4 and 3. If a row (400,5) then arrives, skipping two rows yields ids 3 and 2, and id 3 appears twice. Continuing from a held row avoids that: comparing (observedutc,id) with (200,3) leaves ids 2 and 1, whether or not id 5 exists. Today the same caller has to use Read(4) before the arrival, or Read(5) after it, and discard the part it already has.

Both columns must take part in the comparison. With observedutc alone, a strict less-than from (200,3) would lose id 2, and less-than-or-equal would return id 3 again. The row-value comparison follows the same two keys as the ORDER BY, so the tie is settled exactly as the feed settles it. The existing descending order on those keys should also suit an index range, though I would check the query plan rather than assume it.

I give the continuation its own method, ReadBefore, and leave Read with the same signature and default. ReadBefore takes a SessionActivity because that is what Read returns, and its Activity carries the stored id and observed time. An activity still on its way in from a producer has a different id, so the comment must say that only a row read from this store is valid. Both methods go through one private query, which keeps the column list, the ordering and the clamp in one place. When there is no starting row the extra condition is empty, so Read sends the same SQL text as now. The summary at the top of the file also has to mention the new read.

The starting row need not still exist: if pruning has removed it, its values still mark a position. Continuing from the oldest row gives an empty array, and a limit of 0 still means up to one row, as in Read. A test should store several rows with the same observed time, page through them with a small limit, append a newer row midway, and check that the joined pages equal the original full read. It should also pin the empty result after the oldest row.

@@ -3,8 +3,9 @@
  * key and pruned to the newest Retention rows. Append takes the single lock and loads or reuses a
  * per-origin highest-id cursor. It skips events at or below that cursor, inserts the rest with
  * INSERT OR IGNORE, then advances the cursor and prunes in the same transaction. Read and Snapshot
- * return rows newest first. ImportLegacyCaches replays per-root cache files through Append under
- * origins built from their file names.
+ * return rows newest first, and ReadBefore continues in that order from a row already read.
+ * ImportLegacyCaches replays per-root cache files through Append under origins built from their
+ * file names.
  */
 using Microsoft.Data.Sqlite;
 
@@ -125,12 +126,34 @@
         }
     }
 
-    public SessionActivity[] Read(int limit = 120)
+    public SessionActivity[] Read(int limit = 120) => ReadRows(null, 0, limit);
+
+    /// <summary>
+    /// Returns the rows that follow <paramref name="last"/> in newest-first order, so passing the
+    /// final row of one result gives the next older page. The row must come from this store, since
+    /// its stored id breaks ties between equal observed times; it may have been pruned since.
+    /// </summary>
+    public SessionActivity[] ReadBefore(SessionActivity last, int limit = 120) =>
+        ReadRows(last.Activity.ObservedUtc.Ticks, last.Activity.Id, limit);
+
+    /// <summary>
+    /// Shared query behind Read and ReadBefore; a null beforeUtc starts at the newest row.
+    /// </summary>
+    private SessionActivity[] ReadRows(long? beforeUtc, long beforeId, int limit)
     {
         lock (gate)
         {
             using var cmd = db.CreateCommand();
-            cmd.CommandText = "SELECT id,origin,root,kind,path,oldpath,sourceutc,observedutc,source,detail,details,reference FROM session_activity ORDER BY observedutc DESC,id DESC LIMIT $limit";
+            var where = "";
+            if (beforeUtc is long utc)
+            {
+                // Compares the same two keys as the ORDER BY, so rows that share an observed time
+                // are neither repeated nor skipped between pages.
+                where = " WHERE (observedutc,id)<($beforeutc,$beforeid)";
+                cmd.Parameters.AddWithValue("$beforeutc", utc);
+                cmd.Parameters.AddWithValue("$beforeid", beforeId);
+            }
+            cmd.CommandText = "SELECT id,origin,root,kind,path,oldpath,sourceutc,observedutc,source,detail,details,reference FROM session_activity" + where + " ORDER BY observedutc DESC,id DESC LIMIT $limit";
             // A limit of 0 or below still returns up to one row, and large limits are capped at
             // Retention.
             cmd.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, Retention));
